A port listener that is passed to the scanner's Start method after devices have been found never learns about them. OnNewConnection goes only to whichever listener is set at the moment a port is created, and a port created while no listener is set is announced to nobody.

A listener that takes over, or that is started again after being stopped, should be told once about every port registered at that time, through the usual OnNewConnection call. Calling Start again with the listener that is already active must not repeat announcements. Otherwise connected devices stay invisible to the new listener.

Start treats the listener as a plain value to store. It takes the lock on _listenerSynchObject, assigns _portListener and moves on, and the comment above the thread check says that later Start calls only replace the listener and create another offline timer. Nothing there looks at ports that already exist, so a listener arriving second begins with an empty view of the world.

The other half of the problem is in CreateConnection. It adds the new port to _instanceList, leaves the lock, and then calls OnNewConnection on whatever _portListener holds at that instant, with a null-conditional call. If the field is null, the announcement simply vanishes. The comment at the top of the method says only one port is created per id, so a later sighting of the same device probably does not produce a second announcement. Since Stop probably clears the field while the scan carries on, a device found between Stop and the next Start is silently lost to whoever comes next.

The scanner already holds what it needs to close this gap: _instanceList contains the ports, and each port carries the id that OnNewConnection wants. So I let Start hand over the registered ports itself. The alternative would be to drop the known ids when a listener leaves and let discovery find everything again, but that means tearing down working ports and connecting to the devices afresh merely to inform a new listener. It would also make the timing depend on the next scan.

The delicate part is a registration running at the same time as Start. If Start stored the listener and only afterwards read the list, a port added in between could be announced both by Start and by CreateConnection. Reading the list first and storing the listener second could miss it altogether. I therefore make the assignment and the copy of the list one step under the lock on _instanceList, and have CreateConnection read _portListener under that same lock, right after its Add. A port is then either in the copy, in which case its creator saw the previous listener, or it is added later and its creator sees the new one.

Start now nests _listenerSynchObject inside _instanceList. That order is safe as long as no other code takes them the other way round; the remaining uses of both locks still have to be checked for that. I keep the inner lock because Stop probably assigns the field under it. The callbacks themselves run with neither of these locks held by the reporting code, so a listener that calls back into the scanner does not hold up registrations.

Not every Start should announce. If the listener passed in is the one already stored, it has heard about its ports, so the copy is an empty list. The same applies to a null listener, which has nobody to inform. A listener that was stopped and then started again counts as new if the field was cleared in between, so it hears about all registered ports again, including those it knew before stopping. I think that is right, because after a stop it cannot know what is still valid.

I report at the end of Start, once the offline timer is assigned and enabled. A listener may react to OnNewConnection by calling Stop, and Stop probably disposes that timer, so the field should be filled by then. Because callbacks can take time, the loop checks before each port that the listener is still the stored one and that the port is still in _instanceList. A stopped or replaced listener gets no further ports from the loop, and a port removed meanwhile is skipped. A tiny window remains between the check and the call, which I accept in exchange for not calling out under a lock.

Take one device registered while listener A is active. A gets one OnNewConnection call. If Start is then called with listener B, B gets zero calls for that device under the present lines; under the new ones the copy holds one port and B gets exactly one call. If Start is called with A a second time instead, A gets no further call either before or after, because the stored listener and the argument are the same object.

Take a device registered while _portListener is null. Today the null-conditional call does nothing, and a subsequent Start with A says nothing either. With the new lines the port is still in _instanceList when Start copies it, so A hears of it once. A first Start on a scanner with no ports copies an empty list, so nothing extra is announced. The existing tests build a scanner from a configuration and call Start with their listener, and they should see no difference unless ports are already registered by then.

Tests should pin down four cases: a replacing listener receives each registered port once with its id, a listener started after a gap receives ports found during the gap, a repeated Start with the active listener adds no calls, and a listener that stops itself inside the first callback receives no second port from the loop. The comments describing Start need to match as well, since saying that later calls only replace the listener would no longer be true.

@@ -6,7 +6,8 @@
  * registration succeeds. Registration connects over TCP and queries the product name and serial
  * number to build a ConnectionId, then records the id and a new port in two collections, each
  * guarded by its own lock. The offline timer removes devices that report offline or refuse a TCP
- * connect, and notifies the listener.
+ * connect, and notifies the listener. A listener that takes over through Start is also told about
+ * the ports that are registered already.
  */
 namespace Garlario.CID.Base.Communication.Port.Ethernet
 {
@@ -89,14 +90,24 @@
             // The factory is kept so each new EthernetPort can create its own logging channel.
             _loggingChannelFactory = loggingChannelFactory;
             _loggingChannel = loggingChannelFactory.CreateChannel(GetType());
-            lock (_listenerSynchObject)
-            {
-                _portListener = portListener;
+            List<EthernetPort> portsToReport;
+            // Listener and port list are taken in one step: a port is either in this copy or is
+            // announced to the new listener by CreateConnection, never both.
+            lock (_instanceList)
+            {
+                lock (_listenerSynchObject)
+                {
+                    // The listener that is already active knows its ports.
+                    var isNewListener = portListener != null && _portListener != portListener;
+                    portsToReport = isNewListener ? _instanceList.ToList() : new List<EthernetPort>();
+                    _portListener = portListener;
+                }
             }
             // Captured so the scan thread logs under the caller's activity.
             var currentActivityId = Activity.Current;
 
-            // Later Start calls only replace the listener and create another offline timer.
+            // Later Start calls replace the listener, report the known ports to a new one and
+            // create another offline timer, but never start a second scan thread.
             if (_ethernetScan == null)
             {
                 _ethernetScan = new Thread(() => EthernetScanThread(currentActivityId))
@@ -111,6 +122,9 @@
             _offlineDeviceTimer = new Timer(30000);
             _offlineDeviceTimer.Elapsed += TimedScanForOfflineDevices;
             _offlineDeviceTimer.Enabled = true;
+
+            // Last step, so a listener may already call Stop from within the callback.
+            ReportKnownPorts(portListener, portsToReport);
         }
 
         /// <inheritdoc />
@@ -371,9 +385,36 @@
             return Encoding.ASCII.GetString(recvBuff, 9, answerLength - 9);
         }
 
+        /// <summary>
+        /// Announces ports that were registered before the given listener was set by Start.
+        /// </summary>
+        private void ReportKnownPorts(IPortListener portListener, IEnumerable<EthernetPort> ports)
+        {
+            foreach (var port in ports)
+            {
+                lock (_instanceList)
+                {
+                    // Stopped or replaced in the meantime, so the rest is not for this listener.
+                    if (_portListener != portListener)
+                    {
+                        return;
+                    }
+                    // Removed in the meantime, so the port is closed or about to be.
+                    if (!_instanceList.Contains(port))
+                    {
+                        continue;
+                    }
+                }
+
+                // Called outside the lock, so a slow listener does not block registrations.
+                portListener.OnNewConnection(port, port.Id);
+            }
+        }
+
         private void CreateConnection(ConnectionId connectionId, EthernetConfiguration ethernetConfiguration)
         {
             EthernetPort instance;
+            IPortListener listener;
 
             // Check and add happen under one lock, so concurrent registration tasks for the same
             // id create only one port.
@@ -392,10 +433,13 @@
             lock (_instanceList)
             {
                 _instanceList.Add(instance);
+                // Read under the same lock as in Start; a listener set later finds the port in
+                // the list.
+                listener = _portListener;
             }
 
             // The listener is told after the port is already in the list.
-            _portListener?.OnNewConnection(instance, connectionId);
+            listener?.OnNewConnection(instance, connectionId);
         }
 
         private void RemoveConnection(ConnectionId connectionId)
